Every call to InitLevels throws the whole road away. It releases every section object and loads a fresh prefab for each of the repeated ids, even when the new layout is the same as the current one. With 20 repetitions, starting another run on the same level string releases and reloads 40 section objects for "a,b", where only the barrier items actually need to be refreshed.

Rebuilding a layout should keep any section that already holds the right level at the right place. Only sections whose id changes should be replaced, and surplus sections at the end should be dropped. The resulting order, positions and preloading must stay exactly as today.

InitLevels starts by calling Release, which frees the barrier items on every existing section. It then passes every section's gameObject to ResourcesMgr.ReleaseObj and clears levelSections. Only after that does it split the string and run a nested loop: roadRatio times over the whole id list, calling GameModel.Instance.GetLevel and ResourcesMgr.Instance.LoadGo for each entry. Finally it positions sections 1 onward by GetPosZ and calls LoadLevels. Each rebuild therefore costs one release and one prefab load per section, no matter how much the old and new layouts share.

The game manager calls InitLevels with the level info of a classic or a speed level, probably each time such a mode begins. Running the same level twice, or going from "a,b" to "a,c", rebuilds objects that were already correct. With roadRatio at 20, "a,b" to "a,b" releases 40 objects and loads 40 again, yet nothing about the geometry changes. Restart already shows that refreshing barrier items on the existing sections is enough for an unchanged layout.

The fix I want is index-aligned reuse. Section k of the new layout always comes from levelIds[k % levelIds.Length], because the old loop appends in the order i outer, j inner, which is index i * length + j. If I know which id produced each existing section, I can compare at every index. When the id matches, the section stays. When it differs, the old object is released and a new one loaded into the same slot. When the new layout is longer, sections are appended. When it is shorter, the tail is released and removed. That needs a list of ids parallel to levelSections, kept private and updated at exactly the points where levelSections changes.

I prefer index alignment to matching sections by id anywhere in the list, for example pulling any spare "a" into a new slot. The positions are recomputed anyway, so moving would be possible. But that matching needs bookkeeping for free objects and brings little beyond what ResourcesMgr probably already does when a released object is loaded again. Per-index comparison covers the common cases: the same layout again, or one id swapped. It stays easy to reason about.

The loading code for a single section (GetLevel, LoadGo, SetParent, zero localPosition, GetComponent) is now needed from two branches, append and replace. I pull it into a small private method that returns the LevelSection. It does exactly what the inner loop body did, in the same order, so a freshly loaded section looks the same as before.

Release still runs first and unconditionally. Every section that survives has had its barrier items freed, and LoadLevels at the end preloads all sections again, kept or new. A kept section therefore ends in the same state that Restart produces today.

Positions need care, because a kept section may now sit after a replaced section of a different length. The existing positioning loop already sets every section from index 1 using GetPosZ over the final list, so kept sections are moved correctly. Section 0 is either a freshly loaded object at zero or a kept one that was always at zero, so the comment that it stays at the origin remains true. As an example, take a previous layout "a,b" and a new layout "a,c", with a of length 10 and c of length 15. All 20 even slots keep their "a" objects and the 20 odd slots load "c". Section 2 lands at z=25, just as a full rebuild would place it.

The parallel id list can disagree with levelSections. levelSections is public and might be filled from the inspector, and on the first call the id list is empty while the section list might not be. When the counts differ, I cannot match anything safely, so I fall back to today's behaviour: release every section object and clear both lists. The comparison loop then reduces to pure appending and behaves exactly like the old code. When both counts match, indexing into the id list is safe for every k below levelSections.Count.

Nothing about parsing changes. Ids are still used exactly as split, untrimmed, and an empty string still yields one empty id, so that comment stays as it is. levelIds still receives the raw split array. The count of sections is still roadRatio times the id count, and the order is still a,b,a,b. The tail removal walks backwards from the end down to the new count. Both lists shrink together, and each dropped section's object goes to ReleaseObj just as every section did before. For a previous "a,b" and a new "a", the count becomes 20. The 10 even slots below 20 keep their "a" and the 10 odd ones are replaced by "a". Indices 20 to 39 are released, so 30 releases and 10 loads replace the old 40 releases and 20 loads.

One assumption is that an id always resolves to the same prefab during a session. That is probably true because GetLevel reads static level data, but it still has to be checked. If level data could change its path1 between calls, a kept section would keep its old prefab. The header comment at the top describes InitLevels as releasing the previous layout entirely, so I rewrite it to describe the keep, replace or drop behaviour. The comment above the release block, which speaks of clearing, becomes false and is rewritten too.

A test should rebuild with the same string and assert that levelSections holds the same LevelSection instances in the same order, with unchanged localPosition values. A second case changes one id and checks that only the affected indices hold new instances, with positions equal to the running sum of roadLength. A third shortens the list and checks that the count equals roadRatio times the new id count, with no stale objects left under the transform. A fourth starts from a non-empty levelSections and an empty id list, and expects a full rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds a long road from a comma-separated list of level ids. Each id's prefab is loaded through
  * ResourcesMgr, parented here and repeated roadRatio times over the whole list. Sections are laid
- * end to end along local Z by the summed roadLength of earlier sections. InitLevels first releases
- * the previous layout and then LoadLevels preloads every section. Restart and Release only release
- * and reload barrier items on the existing sections.
+ * end to end along local Z by the summed roadLength of earlier sections. InitLevels releases the
+ * previous layout's barrier items, keeps every section whose id is unchanged at the same index,
+ * replaces or drops the rest, and then LoadLevels preloads every section. Restart and Release only
+ * release and reload barrier items on the existing sections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,30 +21,51 @@
     /// </summary>
     private int roadRatio = 20;
 
+    /// <summary>
+    /// Level id each entry of levelSections was loaded from, kept index-aligned with it.
+    /// </summary>
+    private List<string> sectionIds = new List<string>();
+
     public void InitLevels(string levels)
     {
-        // The previous layout's sections and items are released, and clearing keeps indices aligned
-        // with the newly loaded sections so GetPosZ sums only this layout.
+        // The previous layout's items are released. A section with the same id at the same index is
+        // kept, any other is replaced, and sections past the new count are dropped, so indices stay
+        // aligned and GetPosZ sums only this layout.
         Release();
-        for (int i = 0; i < levelSections.Count; i++)
+        if (sectionIds.Count != levelSections.Count)
         {
-            ResourcesMgr.Instance.ReleaseObj(levelSections[i].gameObject);
+            for (int i = 0; i < levelSections.Count; i++)
+            {
+                ResourcesMgr.Instance.ReleaseObj(levelSections[i].gameObject);
+            }
+            levelSections.Clear();
+            sectionIds.Clear();
         }
-        levelSections.Clear();
         // Ids are used exactly as split, untrimmed, and an empty input yields one empty id.
         levelIds = levels.Split(',');
-        for (int i = 0; i < roadRatio; i++)
+        // Index k holds levelIds[k % length], so "a,b" still orders a,b,a,b and so on.
+        int count = roadRatio * levelIds.Length;
+        for (int k = 0; k < count; k++)
         {
-            for (int j = 0; j < levelIds.Length; j++)
+            string levelId = levelIds[k % levelIds.Length];
+            if (k >= levelSections.Count)
             {
-                string levelId = levelIds[j];
-                var levelData = GameModel.Instance.GetLevel(levelId);
-                var go = ResourcesMgr.Instance.LoadGo(levelData.path1, false);
-                go.transform.SetParent(transform);
-                go.transform.localPosition = Vector3.zero;
-                var section = go.GetComponent<LevelSection>();
-                levelSections.Add(section);
+                levelSections.Add(LoadSection(levelId));
+                sectionIds.Add(levelId);
             }
+            else if (sectionIds[k] != levelId)
+            {
+                ResourcesMgr.Instance.ReleaseObj(levelSections[k].gameObject);
+                levelSections[k] = LoadSection(levelId);
+                sectionIds[k] = levelId;
+            }
+        }
+
+        for (int k = levelSections.Count - 1; k >= count; k--)
+        {
+            ResourcesMgr.Instance.ReleaseObj(levelSections[k].gameObject);
+            levelSections.RemoveAt(k);
+            sectionIds.RemoveAt(k);
         }
 
         for (int k = 1; k < levelSections.Count; k++)
@@ -66,6 +88,15 @@
         }
 
         return length;
+    }
+
+    LevelSection LoadSection(string levelId)
+    {
+        var levelData = GameModel.Instance.GetLevel(levelId);
+        var go = ResourcesMgr.Instance.LoadGo(levelData.path1, false);
+        go.transform.SetParent(transform);
+        go.transform.localPosition = Vector3.zero;
+        return go.GetComponent<LevelSection>();
     }
 
     public void LoadLevels()
